Changing any reference parameter, such as cmpprsitf[1], throws away every referenced pressure sensor and creates new ones, even for interfaces that are still in use. Anything holding such a sensor is left with a detached object, and a hand-added sensor is also replaced once a parameter claims its interface. In addition, a sensor shared by several parameters can come out of a rebuild not effective although one of them qualifies. A sensor should remain the same object for as long as its interface stays in use, and its effective flag should be right straight after a rebuild. Order, numbering and names in the list must stay as they are.

The list is driven by reference parameters: when one raises a change of Value, its handler calls updateList. That method walks the current Items and sets TransducerInterface to null on every sensor that is not in _additionalPressureSensors. It then clears the collection and builds a new PressureSensor for each referenced interface. It never asks whether an interface that was in use before is still in use afterwards.

That is the cause of the first problem. Suppose cmpprsitf[0] holds 3, cmpprsitf[1] holds 7, and the second one changes to 5. Today the sensors for 3 and 7 are both detached, and new ones are built for 3 and 5. Interface 3 has nothing to do with the change, yet whoever kept its sensor now has an object without an interface. The new list looks right, but the identity of its contents is lost.

The hand-added sensors show that survival is already possible. They stay attached, go through Clear, are renamed with ChangeLocalizedNameAndDescription and are added again. So a sensor can leave and re-enter the collection without harm, and I can treat a referenced sensor the same way. The exception today is a hand-added sensor whose interface becomes referenced: a new sensor is built, the old one is detached and it is dropped from the additional list. The object is replaced although its interface has just become more important.

The second problem is one of order. While the parameters are walked, the first match creates the sensor, adds that one parameter to its ReferenceDeviceParameterList and immediately calls updateIsEffectiveFlag. Later matches for the same number only append to the list. The flag is therefore judged on the first parameter alone, and the existing comment admits that the others count only from the next updateIsEffectiveFlags call.

For example, cmpprsitf[0] and cmpprsitf[1] both hold 3, the current pressure set is the one cmpprsitf[1] belongs to, the state machine is in an effective state and the control mode is Pressure. Today the sensor for 3 is judged with only cmpprsitf[0] present, so its flag ends false after the rebuild even though cmpprsitf[1] qualifies. It stays wrong until the state, mode or pressure set happens to change. With the references filled first, the same input gives true at once.

Both problems call for the same shape: first find out which interfaces are referenced, then compare that with the sensors already listed, and only then create, detach and judge. I collect the referenced interfaces before the loop over Items, in a SortedList keyed by interface number. That keeps one entry per number and the ascending order that the sorted sensor list gives today. The first interface found for a number still wins.

In the loop, a sensor whose interface is among the referenced ones is remembered under its number and taken out of _additionalPressureSensors. That removal does nothing for a sensor that was already a referenced one, and it turns a hand-added one into a referenced one without replacing it. A sensor that is neither referenced nor hand-added is detached as before. I compare the interface object and not just its number, so a sensor tied to a different interface object with an equal number is not mistaken for the right one. Detaching still happens before any new sensor is created.

The filling loop then goes through the referenced interfaces in order. A kept sensor is renamed for its new position and a missing one is created with the positional keys straight away. Today a new sensor first gets keys made from its interface number and is renamed before it is added, so what ends up in the list is named the same. In the 3 and 7 example, the list becomes 3 and 5 with the keys PressureSensor1 and PressureSensor2, and the sensor for 3 is the object that was there before.

A kept sensor may have gained or lost a parameter, so its references must be rebuilt too. I clear its ReferenceDeviceParameterList and add every reference parameter that holds the interface number, in lookup order. The alternative is to keep a sensor only when its references are identical, but that fails in a likely setup where several pressure sets share one interface: moving one entry away would still replace the sensor the others use. Code that holds this list will now see it refilled in place, which probably suits it better than a stale copy, but other readers of that list are worth checking.

A narrower option is to patch only the sensors for the old and new values of the changed parameter. The handler gets only a property name, so the old value would have to be remembered per parameter, and numbering by position would still need a pass over everything. Collecting afresh and reconciling is simpler and cannot drift away from the parameter values.

The monitor list has to keep matching the referenced interfaces, including kept ones. I therefore clear and refill it while collecting, at the first match for each number, which is where its entries are added today and gives the same order. A hand-added sensor that gets claimed has its interface's value parameter in that list from then on, as the replacement sensor's interface does now. The list instance itself remains the same.

Notifications keep their present frame. Handlers are still taken off every old item in the loop, so a kept sensor is not subscribed twice once they are attached again. Its effective flag is written once, after its references are complete, so it does not drop to false and return to true in between. Clearing and filling still sit inside the disabled notification section. HydraulicDeviceModel hands in a change action that raises its own PressureSensors property, and neither the constructor nor the collection's type changes for it.

There are a few edge cases. With no transducer interfaces the collected set is empty and only hand-added sensors remain. A parameter holding a number no interface has contributes nothing, as today. When the last reference to an interface goes away, its sensor is detached even if it began as a hand-added one, because the claim has already removed it from the additional list; today's replacement sensor would meet the same end. A kept sensor also carries its current input error state over instead of starting fresh, which is probably right since its interface has not changed.

Tests should pin object identity first: after moving one parameter from 7 to 5, the sensor for 3 is the same instance and still has its interface, while the one for 7 has none. A second case should claim a hand-added sensor's interface and expect the same instance, listed exactly once. A third should use two parameters on interface 3 with only the second belonging to the current set, and expect the flag to be true right after the rebuild. It is also worth checking order, positional names and that the monitor list holds one entry per referenced interface.

@@ -2,10 +2,12 @@
  * Builds and maintains the list of pressure sensors for a hydraulic device from its transducer
  * interfaces and the device parameters that point at them. A reference parameter whose value
  * equals a transducer interface's number yields a sensor for that interface, with one sensor per
- * interface number. A change to any reference parameter rebuilds the whole list through
- * updateList. Changes of the state machine state, control mode or current pressure set only
- * recompute each sensor's IsEffective flag. Sensors added by hand for an interface survive
- * rebuilds until a reference parameter claims the same interface, and IsErrorActive is re-raised
+ * interface number. A change to any reference parameter reworks the list through updateList. A
+ * listed sensor whose interface is still referenced stays the same object and only gets its
+ * references refreshed; the others are created or detached as needed. Changes of the state
+ * machine state, control mode or current pressure set only recompute each sensor's IsEffective
+ * flag. Sensors added by hand for an interface survive rebuilds, and one whose interface is
+ * claimed by a reference parameter carries on as a referenced sensor. IsErrorActive is re-raised
  * whenever a listed sensor's error or effective flag changes.
  */
 using System;
@@ -31,7 +33,8 @@
         private readonly TransducerInterfacesList _transducerInterfaces;
         /// <summary>
         /// Sensors added through AddPressureSensor. Each rebuild re-adds them after the referenced
-        /// sensors, unless a reference parameter now points at their interface.
+        /// sensors. One whose interface a reference parameter now points at leaves this list and
+        /// stays listed as a referenced sensor.
         /// </summary>
         private readonly List<PressureSensor> _additionalPressureSensors = new List<PressureSensor>();
         /// <summary>
@@ -41,7 +44,7 @@
         private readonly List<IntegerDeviceParameter> _referenceDeviceParameterList = new List<IntegerDeviceParameter>();
         /// <summary>
         /// Value parameters of the referenced interfaces, one per interface number, cleared and
-        /// refilled by updateList.
+        /// refilled by collectReferencedInterfaces at the start of each updateList.
         /// </summary>
         private readonly List<DeviceParameter> _deviceParameterMonitorList = new List<DeviceParameter>();
 
@@ -82,8 +85,9 @@
 
                 if (deviceParameter != null)
                 {
-                    // A new value may point at a different interface, so the whole list is rebuilt
-                    // rather than one sensor patched.
+                    // A new value may move the reference from one interface to another, so the
+                    // references of all sensors are collected again. Sensors whose interface is
+                    // still referenced stay in the list as the same objects.
                     deviceParameter.PropertyChanged += (s, a) => { if (a.PropertyName == "Value") updateList(); };
                     _referenceDeviceParameterList.Add(deviceParameter);
                 }
@@ -162,8 +166,9 @@
                 // Named by position: with two sensors listed, the keys are PressureSensor3Name and
                 // PressureSensor3Description. updateList renumbers on each rebuild.
                 PressureSensor addPressureSensor = new PressureSensor(_deviceModel, transducerInterface, Properties.Resources.ResourceManager, "PressureSensor" + (Items.Count + 1) + "Name", "PressureSensor" + (Items.Count + 1) + "Description");
-                // Tracking it here is what lets it survive the next updateList; its value
-                // parameter is not added to the monitor list.
+                // Tracking it here is what lets it survive updateList while no reference parameter
+                // points at its interface. Until one does, its value parameter is not added to the
+                // monitor list.
                 _additionalPressureSensors.Add(addPressureSensor); 
                 updateIsEffectiveFlag(addPressureSensor);
                 // Subscribed directly because this path bypasses the subscription loop at the end
@@ -175,14 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// Matches the list to the current values of the reference parameters. A listed sensor
+        /// whose interface is still referenced is kept as the same object.
+        /// </summary>
         private void updateList()
         {
+            SortedList<int, TransducerInterface> referencedInterfaces = collectReferencedInterfaces();
+            Dictionary<int, PressureSensor> keptPressureSensors = new Dictionary<int, PressureSensor>();
+
             foreach (PressureSensor pressureSensor in Items)
             {
-                // Detaching the interface removes an old referenced sensor from the interface's
-                // consumers and stops its error events; hand-added sensors keep theirs.
-                if (!_additionalPressureSensors.Contains(pressureSensor))
+                TransducerInterface transducerInterface = pressureSensor.TransducerInterface;
+
+                if (transducerInterface != null && referencedInterfaces.ContainsValue(transducerInterface))
+                {
+                    // A hand-added sensor becomes a referenced one here; for a sensor that already
+                    // was one, the removal does nothing.
+                    keptPressureSensors.Add(transducerInterface.Number, pressureSensor);
+                    _additionalPressureSensors.Remove(pressureSensor);
+                }
+                else if (!_additionalPressureSensors.Contains(pressureSensor))
+                {
+                    // Detaching the interface removes a sensor that is no longer referenced from
+                    // the interface's consumers and stops its error events; hand-added sensors
+                    // keep theirs.
                     pressureSensor.TransducerInterface = null;
+                }
+
                 // Handlers are removed from every old item, hand-added ones included, and
                 // re-attached at the end, so sensors that survive the rebuild do not end up
                 // subscribed twice.
@@ -193,64 +218,28 @@
             // refill in between happen as one batch.
             DisabledChangeNotification();
             Clear();
-            _deviceParameterMonitorList.Clear();
-
-            // Keyed by interface number, so each number gives one sensor and referenced sensors
-            // end up in ascending interface order regardless of parameter order.
-            SortedList<int, PressureSensor> sortedPressureSensorList = new SortedList<int, PressureSensor>();
-
-            if (_referenceDeviceParameterList != null && _transducerInterfaces != null)
-            {
-                foreach (IntegerDeviceParameter deviceParameter in _referenceDeviceParameterList)
-                {
-                    foreach (TransducerInterface transducerInterface in _transducerInterfaces)
-                    {
-                        // Example: if cmpprsitf[0] and cmpprsitfb[0] both hold 3, the first
-                        // creates the sensor for interface 3 and the second is only appended to
-                        // its ReferenceDeviceParameterList.
-                        if (deviceParameter.Value == transducerInterface.Number)
-                        {
-                            if (sortedPressureSensorList.ContainsKey(transducerInterface.Number))
-                            {
-                                sortedPressureSensorList[transducerInterface.Number].ReferenceDeviceParameterList.Add(deviceParameter);
-                            }
-                            else
-                            {
-                                _deviceParameterMonitorList.Add(transducerInterface.ValueParameter); 
-                                sortedPressureSensorList.Add(transducerInterface.Number, new PressureSensor(_deviceModel, transducerInterface, Properties.Resources.ResourceManager, "PressureSensor" + transducerInterface.Number + "Name", "PressureSensor" + transducerInterface.Number + "Description"));
-                                sortedPressureSensorList[transducerInterface.Number].ReferenceDeviceParameterList.Add(deviceParameter);
-                                // Effectiveness is computed at creation with only this first
-                                // parameter in the list; parameters appended later for the same
-                                // number count from the next updateIsEffectiveFlags call.
-                                updateIsEffectiveFlag(sortedPressureSensorList[transducerInterface.Number]);
-
-                                // Remove any additional sensor for this transducer interface.
-                                foreach (PressureSensor pressureSensor in _additionalPressureSensors)
-                                {
-                                    if (pressureSensor.TransducerInterface == transducerInterface)
-                                    {
-                                        // Detached first, so the hand-added sensor stops being a
-                                        // consumer of the interface the new referenced sensor
-                                        // takes over.
-                                        pressureSensor.TransducerInterface = null;
-                                        _additionalPressureSensors.Remove(pressureSensor);
-                                        // The break is required: removing from the list being
-                                        // enumerated would make the next iteration throw.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<int, PressureSensor> pair in sortedPressureSensorList)
-            {
-                // Renames by final position, replacing the per-number keys used at creation. For
-                // example, interfaces 3 and 7 become PressureSensor1 and PressureSensor2.
-                pair.Value.ChangeLocalizedNameAndDescription(Properties.Resources.ResourceManager, "PressureSensor" + (Items.Count + 1) + "Name", "PressureSensor" + (Items.Count + 1) + "Description");
-                Add(pair.Value);
+
+            foreach (TransducerInterface transducerInterface in referencedInterfaces.Values)
+            {
+                // Named by final position, not by interface number. For example, interfaces 3 and 7
+                // become PressureSensor1 and PressureSensor2.
+                string resourceKey = "PressureSensor" + (Items.Count + 1);
+                PressureSensor pressureSensor;
+
+                if (keptPressureSensors.TryGetValue(transducerInterface.Number, out pressureSensor))
+                {
+                    pressureSensor.ChangeLocalizedNameAndDescription(Properties.Resources.ResourceManager, resourceKey + "Name", resourceKey + "Description");
+                }
+                else
+                {
+                    pressureSensor = new PressureSensor(_deviceModel, transducerInterface, Properties.Resources.ResourceManager, resourceKey + "Name", resourceKey + "Description");
+                }
+
+                // Effectiveness depends on every reference of the sensor, so it is computed only
+                // after all of them are in place.
+                updateReferences(pressureSensor, transducerInterface);
+                updateIsEffectiveFlag(pressureSensor);
+                Add(pressureSensor);
             }
 
             // Hand-added sensors follow the referenced ones and continue the numbering, e.g.
@@ -272,6 +261,52 @@
             OnPropertyChanged<PressureSensors>(x => x.IsErrorActive);
         }
 
+        /// <summary>
+        /// Finds the interfaces that the reference parameters point at and refills the monitor
+        /// list with their value parameters. Keyed by interface number, so each number gives one
+        /// sensor and referenced sensors end up in ascending interface order regardless of
+        /// parameter order.
+        /// </summary>
+        private SortedList<int, TransducerInterface> collectReferencedInterfaces()
+        {
+            SortedList<int, TransducerInterface> referencedInterfaces = new SortedList<int, TransducerInterface>();
+
+            _deviceParameterMonitorList.Clear();
+
+            if (_transducerInterfaces != null)
+            {
+                foreach (IntegerDeviceParameter deviceParameter in _referenceDeviceParameterList)
+                {
+                    foreach (TransducerInterface transducerInterface in _transducerInterfaces)
+                    {
+                        if (deviceParameter.Value == transducerInterface.Number && !referencedInterfaces.ContainsKey(transducerInterface.Number))
+                        {
+                            referencedInterfaces.Add(transducerInterface.Number, transducerInterface);
+                            _deviceParameterMonitorList.Add(transducerInterface.ValueParameter);
+                        }
+                    }
+                }
+            }
+
+            return referencedInterfaces;
+        }
+
+        /// <summary>
+        /// Refills the sensor's references with every parameter that points at the interface, in
+        /// lookup order. Example: if cmpprsitf[0] and cmpprsitfb[0] both hold 3, the sensor for
+        /// interface 3 gets both.
+        /// </summary>
+        private void updateReferences(PressureSensor pressureSensor, TransducerInterface transducerInterface)
+        {
+            pressureSensor.ReferenceDeviceParameterList.Clear();
+
+            foreach (IntegerDeviceParameter deviceParameter in _referenceDeviceParameterList)
+            {
+                if (deviceParameter.Value == transducerInterface.Number)
+                    pressureSensor.ReferenceDeviceParameterList.Add(deviceParameter);
+            }
+        }
+
         private void pressureSensor_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Both input error and effectiveness feed IsErrorActive, so a change in either
@@ -303,7 +338,8 @@
         /// cmpprsitfb entry of the current pressure set qualifies in Pressure, PressureCompensated
         /// or FlowPressure mode; cmpprsitfps qualifies in FlowPressure only. Either way the state
         /// machine must be effective. Otherwise, and always when prssetnum is missing, the flag
-        /// ends false.
+        /// ends false. Only references already in the sensor's list count, so the list has to be
+        /// complete before the call.
         /// </summary>
         private void updateIsEffectiveFlag(PressureSensor pressureSensor)
         {
